The redo process generator puts the process name straight into the C# it writes, whatever that name holds. A missing name, or one with a space, a leading digit or a quote, still yields source text, and the mistake only surfaces later as a confusing compile error in generated code, far from its cause. Generation should stop instead with an ArgumentException that quotes the offending name, before any of the process body is generated. Ordinary names, including non-English letters and dotted names whose parts are identifiers, must keep producing the same output as today.

The process name reaches the generated method in two places. One writes the statement that creates the outputs object, by putting the name in front of the fixed suffix Outputs. The other writes the ApplicationException message, by putting the name after Error executing Redo inside a string literal. Both take sourceCodeContext.ProcessName as it comes, and nothing around either line asks whether the result is still C#. The formatting never fails, because any string, even null, can fill a placeholder.

So a bad name passes silently through this method. With the name Order Entry, the present line writes Outputs = new Order EntryOutputs(); which is a syntax error. With an empty or null name it writes Outputs = new Outputs(); and the wrapper message becomes Error executing Redo. That second case is the nastier one: the statement is well formed, so whether it compiles depends on what Outputs means in the generated class. A name holding a double quote also ends the string literal early. In all of these the compiler complains about generated text, or says nothing, and nobody is told that the name is the culprit.

I want the check at the top of GenerateSource, before the StringWriter is created. By then the context is in hand, and stopping there means that the body node does no work for a method that can never be valid. The caller, RedoProcessDefinitionNode, passes its context directly to this method and returns the string it gets, so the exception goes out through it without any change there. ArgumentException fits because the fault lies in the context that was passed, and the message quotes the name between apostrophes, which makes an empty one or a stray space easy to see.

The alternative is to repair the name, for instance by dropping illegal characters. I reject that because the name is only useful if it matches a type called name plus Outputs, which is probably generated elsewhere from the same value. A repaired name here would point at a type that nobody declares. Escaping the quote in the message alone is no better, since the same name has already broken the statement that creates the outputs object.

What counts as usable has to follow what C# accepts, or I would refuse names that work now. A plain letters-and-digits test in ASCII would turn away a name such as Größe, which is a legal identifier. I therefore go by Unicode category: a letter, a letter number or an underscore may begin a part, while digits, combining marks, connector punctuation and format characters may only follow. Dots need thought too. Sales.Order gives new Sales.OrderOutputs(), which is a proper qualified type name, so I accept dots as long as a valid part stands on each side of every one. The loop tracks whether it is at the start of a part, and ending in that state means that the name is empty or finishes with a dot.

Reserved words are a tempting extra check that would be wrong for plain names. The name new becomes newOutputs, an ordinary identifier, and in the message it is only text. I let it through and say so in a comment. A reserved word as an earlier part of a dotted name would still slip past; that is rare enough that I leave it to the compiler. A name with a leading at sign is refused, although the language would take it in front of the type name. The suffix already makes that prefix pointless, but it is worth checking that no existing process name uses it.

Taking the two examples through the new code: Order Entry starts well, reaches the space, which is neither a letter nor in any of the allowed categories, and raises the exception with 'Order Entry' in its text. Order passes every character, and the output lines still read Outputs = new OrderOutputs(); and throw new ApplicationException( "Error executing RedoOrder.", exception ); exactly as before. I read the name once into a local and use that in both lines, so the value that was checked is the value that is written.

Two other things follow. The file needs System for ArgumentException and System.Globalization for UnicodeCategory, and the header comment should mention the refusal, because it is now part of what the method does. I am assuming that ProcessName is a string, which its name and its use in the format calls make very probable.

Tests should pin down both sides. Null, an empty string, Order Entry, 2Order, Order"X, .Order, Order. and Sales..Order should each raise ArgumentException, and the body node should not be asked for source. Order, _Order, Order2, Größe, new and Sales.Order should generate, with the creation statement and the wrapper message compared as full text, so that a later tightening of the rule cannot quietly drop a legal name.

@@ -4,7 +4,11 @@
  * ValidationResultException and ALDENORException pass through unchanged, while any other exception
  * is wrapped in an ApplicationException that names the redo process. Each indentation level opened
  * on the context copy is closed before the method's final brace.
+ * A process name that cannot form a valid type name is refused with an ArgumentException before
+ * anything is generated.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using VelroLor.Grammar.Process.Node;
 using VelroLor.Grammar.Common.Node;
@@ -18,6 +22,14 @@
     {
         public override string GenerateSource( SourceCodeContext sourceCodeContext )
         {
+            // The name becomes part of a type name in the generated code, so an unusable one is
+            // refused here, before the process body is generated.
+            string processName = sourceCodeContext.ProcessName;
+            if ( !IsUsableProcessName( processName ) )
+            {
+                throw new ArgumentException( string.Format( "Cannot generate the redo process method: the process name '{0}' is not a valid C# name.", processName ), "sourceCodeContext" );
+            }
+
             StringWriter returnValue = new StringWriter();
             // Tab changes below are made on this object, while ProcessName is still read from the
             // context passed in.
@@ -37,7 +49,7 @@
             currentSourceCodeContext.IncreaseTab();
 
             // Instantiate the Outputs object
-            returnValue.WriteLine( "".PadLeft( currentSourceCodeContext.CurrentIndentationAmount ) + "Outputs = new {0}Outputs();", sourceCodeContext.ProcessName );
+            returnValue.WriteLine( "".PadLeft( currentSourceCodeContext.CurrentIndentationAmount ) + "Outputs = new {0}Outputs();", processName );
             returnValue.WriteLine();
 
             //  Logic
@@ -67,7 +79,7 @@
             currentSourceCodeContext.IncreaseTab();
             // With ProcessName Order the wrapper message is Error executing RedoOrder., and the
             // original exception is kept as the inner exception.
-            returnValue.WriteLine( "".PadLeft( currentSourceCodeContext.CurrentIndentationAmount ) + "throw new ApplicationException( \"Error executing Redo{0}.\", exception );", sourceCodeContext.ProcessName );
+            returnValue.WriteLine( "".PadLeft( currentSourceCodeContext.CurrentIndentationAmount ) + "throw new ApplicationException( \"Error executing Redo{0}.\", exception );", processName );
             currentSourceCodeContext.DecreaseTab();
             returnValue.WriteLine( "".PadLeft( currentSourceCodeContext.CurrentIndentationAmount ) + "}" );
 
@@ -79,5 +91,49 @@
 
             return returnValue.ToString();
         }
+
+        // Dotted names are usable when every part is an identifier. A plain reserved word is
+        // accepted, because the Outputs suffix turns it into an ordinary identifier.
+        private static bool IsUsableProcessName( string processName )
+        {
+            if ( processName == null )
+                return false;
+
+            bool atPartStart = true;
+            foreach ( char character in processName )
+            {
+                if ( character == '.' && !atPartStart )
+                {
+                    atPartStart = true;
+                    continue;
+                }
+                if ( !IsIdentifierCharacter( character, atPartStart ) )
+                    return false;
+                atPartStart = false;
+            }
+
+            // Still at the start of a part: the name is empty or ends with a dot.
+            return !atPartStart;
+        }
+
+        private static bool IsIdentifierCharacter( char character, bool atPartStart )
+        {
+            if ( character == '_' || char.IsLetter( character ) )
+                return true;
+
+            switch ( char.GetUnicodeCategory( character ) )
+            {
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.Format:
+                    return !atPartStart;
+                default:
+                    return false;
+            }
+        }
     }
 }
